A service is always announced on every network interface of the machine, including virtual and VPN adapters where no phone can reach it. Let an advertisement optionally name one interface by its index, refusing negative indexes. Advertisements that name none must still go out everywhere.

When the request block is filled, the interface index is written as a literal 0, which the Windows DNS-SD API takes to mean all interfaces. DnsSdAdvertisement carries the names, the port and the TXT data but nothing about where to announce, so a caller on a machine with a physical adapter plus a VPN or hypervisor switch has no way to narrow it. The native block already has the slot; the choice just never reaches it.

The choice belongs on the advertisement, since it describes one announcement and Register already receives that object. A setting on the registrar would outlive the announcement it was meant for. I could append a seventh positional parameter with a default, but that changes the constructor and Deconstruct signatures. The host builds the record positionally, so an init property called InterfaceIndex in a record body leaves that construction alone and is set only by those who want it. Record equality and ToString will take the new value into account, which is right, because two announcements on different interfaces are not the same announcement.

An advertisement that sets nothing has InterfaceIndex 0, so the block gets 0 as it does today. With InterfaceIndex = 12 the present code offers nowhere to put the 12 and writes 0; the new code writes 12. A value of -1 needs care: Marshal.WriteInt32 would store it as 0xFFFFFFFF, and the native side most likely reads that as a huge unsigned index. I reject it with ArgumentOutOfRangeException when the property is set, so the mistake surfaces where it is made and no request block ever holds it. The type stays int because .NET's own interface properties report indexes as int.

An index that is positive but matches no adapter is left for the native call to judge, since adapters come and go. Withdrawal reuses the same request block, so it carries the same index without extra work. Tests should pin down that the default is 0, that 12 is kept, also through a with expression, and that -1 throws. Whether the announcement really stays on one adapter still has to be checked by hand on a machine with several.

@@ -21,7 +21,22 @@
     string Domain,
     string HostName,
     int Port,
-    IReadOnlyDictionary<string, string> Txt);
+    IReadOnlyDictionary<string, string> Txt)
+{
+    private readonly int interfaceIndex;
+
+    /// <summary>
+    /// Index of the one network interface to advertise on. The default 0 advertises on all of
+    /// them. A negative value is rejected here, before it can reach the native request block.
+    /// </summary>
+    public int InterfaceIndex
+    {
+        get => interfaceIndex;
+        init => interfaceIndex = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "interface index must not be negative");
+    }
+}
 
 public sealed class WindowsDnsSdRegistrar : IDnsSdRegistrar, IDisposable
 {
@@ -92,7 +107,9 @@
             request = Marshal.AllocHGlobal(DnsSdNative.RegisterRequestSize);
             for (var index = 0; index < DnsSdNative.RegisterRequestSize; index++) Marshal.WriteByte(request, index, 0);
             Marshal.WriteInt32(request, DnsSdNative.OffsetVersion, (int)DnsSdNative.DnsQueryRequestVersion1);
-            Marshal.WriteInt32(request, DnsSdNative.OffsetInterfaceIndex, 0);
+            // 0 stands for every interface. Deregister reuses this block, so the withdrawal covers
+            // the same interface as the registration.
+            Marshal.WriteInt32(request, DnsSdNative.OffsetInterfaceIndex, advertisement.InterfaceIndex);
             Marshal.WriteIntPtr(request, DnsSdNative.OffsetServiceInstance, instance);
             // Completion of the register call is routed to OnRegisterComplete through this
             // pointer.
